The console configuration view model tracks path edits and numbering edits separately, but it exposes only one combined pending state. The only way to drop unapplied work reloads everything. A user who wants to abandon a bad set of path edits therefore loses a numbering change too, and the reverse is also true.

Let the UI see which of the two kinds is pending, with change notifications, and let it discard either kind alone while edit mode stays on. Discarding paths should also empty the lists of paths to edit. The combined state, the full reload and leaving edit mode must behave as they do today.

The view model already holds two independent pieces of pending state. One is the private _hasPathConfigPendingChanges flag, the other is the HasPendingChanges value of PathNumberingConfig. HasPendingChanges is the logical or of the two, and it is the only thing a binding can read. A view can say that something is unapplied, but it cannot say whether that something is a path edit or a numbering edit.

Discarding has the same coarse shape. The reload refreshes the pool statistics, calls InitFromBackingData, resets PathNumberingConfig from its assigner value and then clears the pending flag. All four steps always run together, so there is no public way to ask for the path half or the numbering half as a unit. The state is kept in two parts, yet it can only be thrown away as one.

A concrete case shows the cost. Say a user has moved some paths and also picked another numbering scheme, so both flags are true and HasPendingChanges is true. Today the reload makes the path flag false and also resets the numbering, so the scheme choice is lost along with the paths. With the new path-only discard, the path flag goes to false, the numbering value stays true, and HasPendingChanges still reads true because one half is genuinely unapplied.

The mirror case works the same way. With both halves pending, the numbering-only discard resets PathNumberingConfig and leaves _hasPathConfigPendingChanges at true, so the combined value again stays true. If only numbering was pending, the combined value should drop to false, provided ResetFromAssignerValue clears the numbering view model's own flag. That is probably so, since the full reload already leans on it for HasPendingChanges to read false afterwards.

I add two read-only properties, HasPathConfigPendingChanges and HasNumberingPendingChanges, and write HasPendingChanges in terms of them. Its value is unchanged for every combination of inputs. I prefer this to a single enum or flags value, because a binding on a button wants a plain bool, and the two sources already exist as bools.

For discarding I considered giving the full reload a parameter that selects which half to run. That would put a mode switch into a method that the edit-mode handler calls on its way out, and every reader of that call would have to think about the mode. Two small methods named for what they drop, DiscardPathConfigChanges and DiscardNumberingChanges, leave the existing sequence as it stands and reuse the same building blocks.

The path discard needs one step that the full reload does not perform itself. When edit mode ends, the handler reloads and then calls ClearPathsToEdit on every collection. A discard that stays in edit mode never reaches that handler, so the collections could keep lists of paths to edit that refer to the state just thrown away, and a following delete or move could act on them. I move the loop into ClearAllPathsToEdit and call it from both places, in the same position relative to the reload.

The pending flag is cleared last in the path discard, as in the full reload. This matters because other parts of the program report edits through SetPathConfigPendingChanges, namely the matrix setup and the path collections. If reloading the lists happens to trigger such a report, clearing at the end still leaves the flag at false.

Notifications need care, since a property without them is of little use to a binding. Today three spots raise OnPropertyChanged for HasPendingChanges: marking a path edit, the numbering handler and clearing. I route them through one helper, NotifyPendingChanges, which raises the two new names and then HasPendingChanges. Bindings on the combined property still get one notification from each of those spots. The extra names may be raised when their value has not moved, which costs a binding one redundant read.

The numbering discard also calls that helper directly after the reset. I do not want to depend on the numbering view model's change event for this, because a notification should follow the discard whether or not that event fires. If it does fire, the names are raised twice, which is harmless because the getters have no side effects.

Both discards return at once when their own half has nothing pending. This is more than a saved reload. A user in edit mode may have marked paths for a move without having changed anything yet, and a path discard in that state should not wipe the marks. With the path flag false, the lists of paths to edit remain as they are. Neither method touches IsEditable or the one-shot skip flag, so the rule for leaving edit mode is unaffected. I also keep the guards on the separate properties rather than the combined one, otherwise a pending numbering change would make an empty path discard reload and clear the marks.

A test should pin the four combinations of the two flags against each discard, checking all three properties afterwards. It should check that a path discard leaves the numbering choice alone and empties the lists of paths to edit, that a numbering discard leaves edited paths in place, and that IsEditable stays true throughout. It should also check that marking a path edit raises the new path property as well as HasPendingChanges. One thing still has to be checked by hand in the UI: whether path labels follow the scheme when numbering is reset without the lists being reloaded. They probably do, since the full reload resets numbering after the lists.

@@ -6,7 +6,8 @@
  * handed to the blocks, and only then is state loaded from the backing data. Leaving edit mode,
  * with interop mode also off, throws away local edits by reloading from the backing data unless
  * the IsCurrentlyApplyingOrRefreshing flag asks to skip that one reload. Pending-change tracking
- * combines a local path-config flag with the numbering view model's own flag. Through
+ * combines a local path-config flag with the numbering view model's own flag; each part is also
+ * exposed separately and can be discarded alone without leaving edit mode. Through
  * IManagesPathConfigurations, other components can subscribe to DSP usage changes for a regularity
  * and get import or export configurators for it.
  */
@@ -170,15 +171,25 @@
         /// <summary>
         /// True if either path collections or the numbering scheme hold unapplied edits.
         /// </summary>
-        public bool HasPendingChanges => _hasPathConfigPendingChanges || PathNumberingConfig.HasPendingChanges;
-
-        /// <summary>
-        /// Marks path collection edits as pending and notifies bindings through HasPendingChanges.
+        public bool HasPendingChanges => HasPathConfigPendingChanges || HasNumberingPendingChanges;
+
+        /// <summary>
+        /// True if path edits are unapplied, whatever the state of the numbering scheme.
+        /// </summary>
+        public bool HasPathConfigPendingChanges => _hasPathConfigPendingChanges;
+
+        /// <summary>
+        /// True if the numbering scheme is unapplied, whatever the state of the path edits.
+        /// </summary>
+        public bool HasNumberingPendingChanges => PathNumberingConfig.HasPendingChanges;
+
+        /// <summary>
+        /// Marks path collection edits as pending and notifies bindings of the pending state.
         /// </summary>
         public void SetPathConfigPendingChanges()
         {
             _hasPathConfigPendingChanges = true;
-            OnPropertyChanged(nameof(HasPendingChanges));
+            NotifyPendingChanges();
         }
 
         public bool IsEditable
@@ -255,7 +266,7 @@
 
         private void OnPathNumberingConfigPendingChangesChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(HasPendingChanges));
+            NotifyPendingChanges();
         }
         /// <summary>
         /// A change in engaged path counts in any pool can change whether the selected collection
@@ -294,10 +305,7 @@
                 RefreshFromBackingData();
             }
 
-            foreach (var index in _pathCollections)
-            {
-                index.Value.ClearPathsToEdit();
-            }
+            ClearAllPathsToEdit();
         }
         /// <summary>
         /// Same reload rule as the edit-mode handler, but the collections' lists of paths to edit
@@ -336,6 +344,47 @@
             InitFromBackingData();
             PathNumberingConfig.ResetFromAssignerValue();
             Clear_PendingChanges();
+        }
+
+        /// <summary>
+        /// Discards path edits only; a pending numbering change and the edit mode are kept. Does
+        /// nothing without pending path edits, so paths merely marked for editing stay marked.
+        /// </summary>
+        public void DiscardPathConfigChanges()
+        {
+            if (!HasPathConfigPendingChanges)
+            {
+                return;
+            }
+
+            RefreshPathPoolsUsageStatistics();
+            InitFromBackingData();
+
+            // Edit mode stays on, so its handler does not run to empty these lists.
+            ClearAllPathsToEdit();
+            Clear_PendingChanges();
+        }
+
+        /// <summary>
+        /// Discards the local numbering scheme only; pending path edits and the edit mode are kept.
+        /// </summary>
+        public void DiscardNumberingChanges()
+        {
+            if (!HasNumberingPendingChanges)
+            {
+                return;
+            }
+
+            PathNumberingConfig.ResetFromAssignerValue();
+            NotifyPendingChanges();
+        }
+
+        private void ClearAllPathsToEdit()
+        {
+            foreach (var pathCollectionViewModel in _pathCollections.Values)
+            {
+                pathCollectionViewModel.ClearPathsToEdit();
+            }
         }
 
         public void RefreshPathPoolsUsageStatistics()
@@ -476,6 +525,16 @@
         private void Clear_PendingChanges()
         {
             _hasPathConfigPendingChanges = false;
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the separate pending properties together with the combined one.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            OnPropertyChanged(nameof(HasPathConfigPendingChanges));
+            OnPropertyChanged(nameof(HasNumberingPendingChanges));
             OnPropertyChanged(nameof(HasPendingChanges));
         }
 
